The text binder only handles a template assigned while a scope is bound. A localized template applied before the binder's Start probably reaches a null scope. Even if it gets through, Start reparses the text on the component and loses the template. A template change after the binder has stopped monitoring attaches new placeholder watchers to the old scope, and restart then attaches the same watchers to the new scope as well. A template should be accepted at any time, and its placeholders should follow exactly one scope: the one currently bound.

Today every placeholder watcher is attached at the moment it is parsed. parseVariables calls monitorVariable for each match, and monitorVariable calls myScope.monitorProperty right away before it records the pair in stopMonitor. That is fine when changeTemplate runs after Start has called findScope and before anything has unmonitored the binder. In any other window it goes wrong.

The first window is before Start. Unity does not order Start calls across objects, so another component can call changeTemplate on this binder first. A template object that owns a binder reference and pushes locale text into it is a likely case. At that point findScope has not run, so myScope is probably still unset. With a template of "HP {hp}", unmonitorAllVariables does nothing because stopMonitor is empty. parseVariables adds "HP " and an empty slot, then monitorVariable reaches myScope.monitorProperty and probably throws. writeTemplate is never reached. When Start runs later, it sees whatever text the component carried in the editor and parses that as the template, so the localized template is lost. If the scope were somehow already set, the early call would write "HP " into the component. Start would then parse "HP " as a template with no placeholders, and the hp slot would never be filled.

The second window is after unmonitorAllProperties. The override stops the placeholder watchers on myScope and leaves them recorded so restart can attach them to the next scope. If changeTemplate("MP {mp}") arrives before restart, unmonitorAllVariables asks the old scope to stop watchers it already stopped. Then monitorVariable attaches the new mp watcher to the old scope, because myScope still points there. restart then calls remonitorAllVariable, which attaches that same closure to the newly found scope. Two scopes now feed the same slot, and the next unmonitor only detaches it from one of them.

The root cause is the same in both cases. The binder has no notion of whether a scope is bound or whether the recorded watchers are attached. It attaches whenever it parses and detaches whenever it is told to, whatever the current state. So I want to track both facts. A scopeBound flag goes true right after findScope in Start and restart, and false in unmonitorAllProperties. A variablesAttached flag says whether everything in stopMonitor is currently attached to myScope.

With those flags, parsing only records watchers. I rename the private monitorVariable to recordVariable, because it no longer monitors anything. It builds the closure exactly as before and adds it to stopMonitor. Attaching becomes the job of remonitorAllVariable alone. It returns early unless a scope is bound and nothing is attached yet, attaches every recorded pair, and sets variablesAttached. unmonitorAllVariables becomes its mirror. It does nothing unless the watchers are attached, stops them all, and clears the flag. changeTemplate keeps its order of stopping old watchers before clearing stopMonitor, then parses, then calls remonitorAllVariable, then writes. A template set while unbound is recorded and rendered with blank slots, and it waits for a scope.

One option would be to guard monitorVariable with a null check on myScope and call it done. That fixes the exception before Start but not the stale-scope case, where myScope is not null at all, just outdated. It also leaves Start reparsing rendered output. A flag for the bound state covers both windows with one rule. A side effect I like is that watchers now attach only after the whole template has been split. If monitorProperty delivers the current value synchronously, the callback no longer calls writeTemplate on a half-built list that lacks the trailing literal pieces.

Start also needs to know whether a template has already been assigned. I add a templateAssigned flag, set in changeTemplate once parsing succeeds. Start parses myText.text only when no template has been assigned yet. Otherwise it calls remonitorAllVariable to attach the watchers recorded earlier. With the first example, "HP {hp}" before Start now writes "HP " and records the hp watcher without touching the scope. Start then binds the scope and attaches hp, and a value of 30 produces "HP 30". Start's own call to changeTemplate sets the flag too, which does no harm since Start runs once.

restart gets one more step. It now calls unmonitorAllVariables before findScope. When unmonitorAllProperties has already run, this does nothing because variablesAttached is false. If restart ever runs while the watchers are still attached, they are detached from the previous scope before myScope is replaced, so they never end up on two scopes. Then it sets scopeBound and attaches. In the second example, the mp watcher is only recorded while the binder is unbound, and restart attaches it once, to the new scope only. I also normalise the mixed indentation inside that block to the tabs around it.

Edge cases. If Start finds an empty text and no template was assigned, remonitorAllVariable runs on an empty list. It attaches nothing and marks the list as attached, and the next changeTemplate unmonitors that empty list harmlessly. A template with the same placeholder twice still records two closures with different slot indices, and both are attached and stopped together. A null template still throws from vr.Matches as before. Because the flag is set after parsing, a failed call does not stop Start from reading the component text. unmonitorAllProperties is probably also what arms shouldRestart in the base class, so clearing scopeBound there lines up with the restart path.

Several comments now need to change. The file header says Start always treats the component text as the template, so it has to mention the earlier-assignment case and that attachment waits for a bound scope. The summary on Start needs the same caveat. The summary on restart should mention the detach step. The comment in unmonitorAllProperties should say that nothing is re-attached until restart. Nothing visible to callers changes in name: changeTemplate, changeText and the virtual Awake keep their signatures, so the localized subclass and the template component compile and behave as before once the scope is bound.

A test should pin three things. First, calling changeTemplate on a fresh binder before Start does not throw, and after Start a scope value fills the slot instead of the editor text being reparsed. Second, after unmonitorAllProperties a template change does not reach the old scope: setting the old scope's value leaves the text alone. Third, after restart a single value change on the new scope triggers exactly one rewrite.

@@ -3,7 +3,9 @@
  * Each {name} placeholder in the template is filled from the scope property of that name. A
  * template splits into literal pieces and empty slots. Each placeholder gets its own watcher,
  * which fills its slot and rewrites the whole string. Start treats text already on the component
- * as the template, and stopMonitor records every watcher so it can be stopped or re-attached.
+ * as the template unless a template was assigned earlier, and stopMonitor records every watcher
+ * so it can be stopped or re-attached. Watchers are only attached while a scope is bound; a
+ * template assigned before Start or while unbound is recorded and attached once a scope is found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +37,13 @@
         private Action<object> _changeTemplate;
         private List<string> template = new List<string>();
         private List<KeyValuePair<string, Action<object>>> stopMonitor = new List<KeyValuePair<string, Action<object>>>();
+        // True between finding a scope and unmonitoring it; watchers are only attached then.
+        private bool scopeBound = false;
+        // True while every watcher in stopMonitor is attached to myScope.
+        private bool variablesAttached = false;
+        // True once changeTemplate has parsed a template, so Start does not mistake rendered text
+        // for a template.
+        private bool templateAssigned = false;
         private MatchCollection matches;
         private int stringIdx = 0;
         private Match match;
@@ -48,24 +57,32 @@
 			
         /// <summary>
         /// findScope runs before the template is parsed because each placeholder watcher is
-        /// attached to myScope.
+        /// attached to myScope. A template assigned before Start is kept, since the text on the
+        /// component then already holds its rendered output; its recorded watchers are attached here.
         /// </summary>
         protected override void Start() {
             findScope();
-            if( myText != null && !string.IsNullOrEmpty(myText.text)) {
+            scopeBound = true;
+            if(!templateAssigned && myText != null && !string.IsNullOrEmpty(myText.text)) {
                 changeTemplate(myText.text);
+            }
+            else {
+                remonitorAllVariable();
             }
             monitorProperties();
         }
 
 		/// <summary>
 		/// After a restart, the recorded watchers are attached to the newly found scope instead of
-		/// reparsing the text.
+		/// reparsing the text. Watchers still attached to the previous scope are stopped first so
+		/// they are never attached to two scopes at once.
 		/// </summary>
 		public override void restart() {
 			if(shouldRestart) {
+				unmonitorAllVariables();
 				findScope();
-                remonitorAllVariable();
+				scopeBound = true;
+				remonitorAllVariable();
 				monitorProperties();
 				shouldRestart = false;
             }
@@ -87,6 +104,10 @@
             unmonitorAllVariables();
             stopMonitor.Clear();
             parseVariables(temp);
+            templateAssigned = true;
+            // The new watchers are attached only after the whole template is split, and only while
+            // a scope is bound; otherwise Start or restart attaches them.
+            remonitorAllVariable();
             writeTemplate();
         }
 
@@ -109,7 +130,7 @@
 
                 template.Add(string.Empty);
 
-                monitorVariable(variableName, templateIndex);
+                recordVariable(variableName, templateIndex);
 
                 stringIdx = match.Index + match.Value.Length;
             }
@@ -118,7 +139,7 @@
             }
         }
 
-        private void monitorVariable(string variableName, int templateIndex) {
+        private void recordVariable(string variableName, int templateIndex) {
             Action<object> _changeVariable = x => {
                 // A null value is logged and leaves the slot's previous text in place.
                 if(x != null) {
@@ -129,27 +150,37 @@
                     Debug.LogError("Null value passed to Variable: " + variableName, gameObject);
                 }
             };
-            myScope.monitorProperty(variableName, _changeVariable);
+            // The watcher is only recorded here; remonitorAllVariable attaches it to myScope.
             stopMonitor.Add(new KeyValuePair<string, Action<object>>(variableName, _changeVariable));
         }
 
         private void remonitorAllVariable() {
+            // Nothing is attached without a bound scope, and never twice to the same scope.
+            if(!scopeBound || variablesAttached) {
+                return;
+            }
             foreach(var kvp in stopMonitor ) {
                 myScope.monitorProperty(kvp.Key, kvp.Value);
             }
+            variablesAttached = true;
         }
 
         private void unmonitorAllVariables() {
-            if(stopMonitor.Count > 0) {
-                for(int i = 0; i < stopMonitor.Count; i++) {
-                    myScope.stopMonitoring(stopMonitor[i].Key, stopMonitor[i].Value);
-                }
-            }
+            // Watchers that are not attached are not stopped again.
+            if(!variablesAttached) {
+                return;
+            }
+            for(int i = 0; i < stopMonitor.Count; i++) {
+                myScope.stopMonitoring(stopMonitor[i].Key, stopMonitor[i].Value);
+            }
+            variablesAttached = false;
         }
 
         protected override void unmonitorAllProperties() {
-            // Placeholder watchers are stopped as well as the base properties.
+            // Placeholder watchers are stopped as well as the base properties, and none are
+            // attached again until restart finds a scope.
             unmonitorAllVariables();
+            scopeBound = false;
             base.unmonitorAllProperties();
         }
 
